Percentages whose amount has more than three decimals keep trailing zeros. For example, 12.3004 comes out as "12.300%" instead of "12.3%". The number of decimals shown should follow the value as it is actually displayed, so the rule "keep only significant decimals" holds for every amount.

executePrivate decides how many of the ten formatted characters to keep by comparing AV9cantidad with itself rounded to 0, 1 or 2 decimals. The picture "ZZZZZ9.999" only ever shows three decimals, but the comparisons use the raw amount. An amount with a fourth or later decimal therefore fails every test and reaches the final branch, which keeps all ten characters, trailing zeros included. Take 12.3004: it is not equal to Round(12.3004, 2), so the code keeps the whole "    12.300" and returns "12.300%". The significant-decimal logic is meant to give "12.3%".

The fix is to make the decision on the same value that gets displayed. I round the amount to three decimals once, into a separate field, and then use that field in the comparisons and in the Format calls. I do not overwrite AV9cantidad. It is passed back through the ref parameter in execute, and callers should get their amount back unchanged. Another option is to inspect the formatted string and strip trailing zeros and the separator. That would depend on the locale's decimal separator and would throw away the simple width-based approach the method already uses, so rounding first is the smaller and safer change.

Edge cases: 5.9996 currently goes to the last branch as well. Format probably rounds it to "     6.000", giving "6.000%". With the rounded value, 6.000 equals Round(6.000, 0), so the result is "6%". Formatting a value that already has three decimals is also exact, whatever Format does with extra digits. Amounts with three or fewer decimals, such as 12.5 or 7, go through exactly the same branches as today and produce the same text. The explanatory comment has to say that the tests now run on the amount rounded to three decimals.

A test should pin 12.3004 → "12.3%" and 5.9996 → "6%". It should also check that 12.5 still gives "12.5%", 12.345 still gives "12.345%", and that execute returns the amount itself unchanged.

@@ -75,26 +75,29 @@
 
 		void executePrivate( )
 		{
-			// Each test compares the amount with itself rounded to 0, 1 or 2 decimals, and the
-			// first match picks how many of the ten formatted characters to keep: 6 for the
-			// integer part, 8 for one decimal, 9 for two, or all 10 otherwise.
-			if ( AV9cantidad == NumberUtil.Round( AV9cantidad, 0) )
+			// The amount is first rounded to the three decimals the picture can show, so the
+			// decision below follows the displayed value. Each test then compares that value
+			// with itself rounded to 0, 1 or 2 decimals, and the first match picks how many of
+			// the ten formatted characters to keep: 6 for the integer part, 8 for one decimal,
+			// 9 for two, or all 10 otherwise.
+			AV10redondeo = NumberUtil.Round( AV9cantidad, 3);
+			if ( AV10redondeo == NumberUtil.Round( AV10redondeo, 0) )
 			{
-				AV8editporce = StringUtil.Trim( StringUtil.Substring( context.localUtil.Format( AV9cantidad, "ZZZZZ9.999"), 1, 6))+"%";
+				AV8editporce = StringUtil.Trim( StringUtil.Substring( context.localUtil.Format( AV10redondeo, "ZZZZZ9.999"), 1, 6))+"%";
 			}
-			else if ( AV9cantidad == NumberUtil.Round( AV9cantidad, 1) )
+			else if ( AV10redondeo == NumberUtil.Round( AV10redondeo, 1) )
 			{
 				// For example, 12.5 formats as "    12.500"; its first 8 characters, "    12.5",
 				// trim to "12.5", giving "12.5%".
-				AV8editporce = StringUtil.Trim( StringUtil.Substring( context.localUtil.Format( AV9cantidad, "ZZZZZ9.999"), 1, 8))+"%";
+				AV8editporce = StringUtil.Trim( StringUtil.Substring( context.localUtil.Format( AV10redondeo, "ZZZZZ9.999"), 1, 8))+"%";
 			}
-			else if ( AV9cantidad == NumberUtil.Round( AV9cantidad, 2) )
+			else if ( AV10redondeo == NumberUtil.Round( AV10redondeo, 2) )
 			{
-				AV8editporce = StringUtil.Trim( StringUtil.Substring( context.localUtil.Format( AV9cantidad, "ZZZZZ9.999"), 1, 9))+"%";
+				AV8editporce = StringUtil.Trim( StringUtil.Substring( context.localUtil.Format( AV10redondeo, "ZZZZZ9.999"), 1, 9))+"%";
 			}
 			else
 			{
-				AV8editporce = StringUtil.Trim( StringUtil.Substring( context.localUtil.Format( AV9cantidad, "ZZZZZ9.999"), 1, 10))+"%";
+				AV8editporce = StringUtil.Trim( StringUtil.Substring( context.localUtil.Format( AV10redondeo, "ZZZZZ9.999"), 1, 10))+"%";
 			}
 			cleanup();
 		}
@@ -120,6 +123,7 @@
 		}
 
 		private decimal AV9cantidad ;
+		private decimal AV10redondeo ;
 		private string AV8editporce ;
 		private decimal aP0_cantidad ;
 		private string aP1_editporce ;
